Tag values are shown to users in display units, but a ValueObject only accepts writes in source units. DisplayValue can be read but not assigned. Any screen or script that takes a number in display units must repeat the unit lookup and convert it backwards before writing Value, and it can easily reverse the unit arguments. Please make DisplayValue writable. A number written to it should be converted from display units back to source units. It should then pass through the normal value write, so limits, clamping, status codes and the access-mode-2 block still apply.

Today DisplayValue has only a getter. It reads Value and then converts it with the tag's unit settings. For unit type 44, or when SourceUnits equals DisplayUnits, it returns Value as it is. Otherwise it calls UnitsConversion on the dicUnitType entry keyed by the unit type as a string, with source units first and display units second. There is no way back. A caller holding a number in display units has to work out the inverse itself and then assign Value. The known callers all assign Value directly with numbers they have parsed or computed. So the display side is currently read-only by construction, not by design.

The wanted behaviour is an exact mirror of the getter. Unit type 44 and matching units pass the number straight through. Any other case calls the same UnitsConversion with the unit arguments swapped, display units first and source units second. I want the converted number to go through the existing Value setter and not touch m_Value or m_DMaster directly. That setter already holds all the per-client rules. The "0" client pushes quality and a float-narrowed value to m_DMaster. Other clients store locally. GBLDCS skips limits, and GBLAVERAGE and GBLSSD skip the quality write. Re-implementing any of that would be the easiest way to break it.

I considered a separate public method that converts from display units, mirroring ToDisplayValue, and having the setter call it. ToDisplayValue, however, returns 0.0 at once for ValueDataType 4, while the DisplayValue getter has no such shortcut. A mirror of ToDisplayValue would bring that shortcut into the setter. It would then silently write 0 for such tags, which is not what reading DisplayValue would suggest. Keeping the conversion inside the setter lets it follow the getter's rules exactly, and that is the symmetry a caller expects from a read/write property.

The order matters because of limits. The Value setter compares against Parent.LLimit and Parent.ULimit, which are probably expressed in source units since Value is. Converting first and then assigning Value means the limit checks and clamping see the source-unit number. Clamping to a limit still stores the limit in source units. Reading DisplayValue afterwards then shows that limit converted for display.

Access mode 2 needs a thought. The Value setter already returns early when AppContentBase.m_CVTBAccess is 2. Without a check of its own, the new setter would still read Parent's unit fields and look up dicUnitType before that point. A missing key would then throw the wrapped exception for a write that was going to be dropped anyway. I check the mode first and return, the same way every other setter here does. In mode 2 nothing is looked up, nothing changes and nothing is thrown.

Error handling follows the file's pattern. The body sits in a try block. Any exception is formatted into a message with the stack trace and the routine name and thrown as a new Exception. If the Value setter itself throws, for example because ClientID is null, its already-wrapped message gets wrapped once more with this setter's routine name. That is the same nesting the getter produces when Value's getter fails. A missing dicUnitType key surfaces as the wrapped exception, as it does for reads.

Take unit type 44 with DisplayValue assigned 12.5. Today this does not compile, because the property has no setter. Afterwards Value receives 12.5 unchanged and no lookup happens. Now take unit type 3, source units 1 and display units 2, with DisplayValue assigned 50. Value then receives dicUnitType["3"].UnitsConversion(50, 2, 1). Reading DisplayValue back calls UnitsConversion on that result with 1 and 2. This gives 50 again as far as the conversions are inverses. For the "0" client the stored number passes through the float narrowing in the Value setter first, so the round trip is only as exact as float precision.

Nothing else about the class changes. The getter keeps its body, Value and the raw Set/Get methods are untouched, and the setter's name comes from the existing property, so callers that only read DisplayValue compile and behave as before. The comments need to follow the change. The class header should say that DisplayValue can be written and how. The DisplayValue summary and the unit-type-44 comment in the getter should describe both directions. The ToDisplayValue summary says it uses the same rules as DisplayValue, and that should now say reading DisplayValue. ToDisplayValue only converts towards display units and keeps its ValueDataType 4 shortcut.

A test should pin down several cases. A unit type 44 write must reach Value unchanged without touching dicUnitType. Equal source and display units must pass the number through. Differing units must call UnitsConversion with display units before source units. A write in access mode 2 must change nothing, even when the unit type has no dicUnitType entry. A converted number below LLimit must be clamped, or flagged with status 3 when clamping is off, exactly as a direct Value write of that converted number would be.

For a GBLDCS tag seen by a non-"0" client, the write lands in that client's own m_Value with no limit checks. Reading DisplayValue, however, goes through Value and so reads the "0" sibling. That is exactly what happens today when such a client assigns Value, so the new setter inherits the routing rather than changing it. I leave that as it is.

@@ -4,7 +4,9 @@
  * AppContentBase.m_DMaster, keyed by Parent.TID as a string. Any other client keeps its own
  * fields, except on GBLDCS, GBLAVERAGE and GBLMANUAL tags, where it reads from
  * Parent.ValueObjects["0"] instead. Setters do nothing while AppContentBase.m_CVTBAccess is 2, and
- * the Value setter applies the tag's limits and sets status codes. Most members catch any
+ * the Value setter applies the tag's limits and sets status codes. DisplayValue can also be
+ * written: the number is converted from DisplayUnits to SourceUnits and then goes through the
+ * Value setter. Most members catch any
  * exception and throw a new Exception whose message carries the original text, its stack trace and
  * the routine name.
  */
@@ -93,7 +95,9 @@
 
 		/// <summary>
 		/// Reads Value, so it goes through the same routing to m_DMaster or the "0" sibling, and
-		/// then converts from the tag's SourceUnits to its DisplayUnits.
+		/// then converts from the tag's SourceUnits to its DisplayUnits. Writing converts the other
+		/// way, from DisplayUnits to SourceUnits, and then assigns Value, so limits, clamping and
+		/// status codes are applied to the source-unit number.
 		/// </summary>
 		public double DisplayValue
 		{
@@ -107,7 +111,8 @@
 					int sourceUnits = Parent.SourceUnits;
 					int displayUnits = Parent.DisplayUnits;
 					// Unit type 44 is passed through without conversion, and no lookup in
-					// dicUnitType happens for it.
+					// dicUnitType happens for it. The setter applies the same rule in the other
+					// direction.
 					if (unitType != 44)
 					{
 						// For example, with unit type 3, source 1 and display 2,
@@ -133,6 +138,41 @@
 					throw new Exception(message);
 				}
 				return num;
+			}
+			set
+			{
+				string message = "";
+				try
+				{
+					// While access mode is 2 the write is dropped before any unit lookup, as in
+					// the other setters.
+					if (AppContentBase.m_CVTBAccess == 2)
+					{
+						return;
+					}
+					int unitType = Parent.UnitType;
+					int sourceUnits = Parent.SourceUnits;
+					int displayUnits = Parent.DisplayUnits;
+					// The reverse of the getter: unit type 44 and equal units pass the number
+					// through, otherwise it is converted from DisplayUnits back to SourceUnits.
+					// A missing key surfaces as the wrapped exception.
+					double num = value;
+					if (unitType != 44 && sourceUnits != displayUnits)
+					{
+						num = AppContentBase.m_TheStaticProjInfo.theUnitsGroup.dicUnitType[unitType.ToString()].UnitsConversion(value, displayUnits, sourceUnits);
+					}
+					// Value applies the client routing, the limits and the status codes.
+					Value = num;
+				}
+				catch (Exception ex)
+				{
+					message = ex.Message + "\r\n" + ex.StackTrace;
+				}
+				if (message.Length > 0)
+				{
+					message = message + "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
+					throw new Exception(message);
+				}
 			}
 		}
 
@@ -540,7 +580,8 @@
 		}
 
 		/// <summary>
-		/// Converts any number with the tag's unit settings, using the same rules as DisplayValue.
+		/// Converts any number with the tag's unit settings, using the same rules as reading
+		/// DisplayValue. It only converts towards DisplayUnits.
 		/// </summary>
 		public double ToDisplayValue(double dValue)
 		{
